The remote instance dialog refuses an address typed without its scheme, such as a plain host and port, although the selected connection mode already says whether TLS is used. Accept such addresses and complete them to match the mode, while still refusing other schemes and malformed text.

ValidateInput trims the address box and accepts only text that starts with ws:// or wss://. An address copied from a router page or a server's settings often has just a host and a port, so the user has to add a prefix by hand. That prefix carries little new information, because the mode selected in the same form already decides whether TLS applies. Outside tunnel mode BuildConfig stores the trimmed text as it stands, so relaxing the check alone would put an address without a scheme into the config.

I want validation and building to read the address through one helper, so that what passes the check is exactly what gets stored. The helper takes the TLS flag from the ModeDescriptors row for the selected tag, which avoids a second table of tags. Rewriting the text box while the user types is the other option, but it would disturb a half-typed address and would need to react to mode changes too. Completing the value when it is read always uses the mode selected at that moment.

With the plain LAN mode selected, 192.168.1.5:18789 fails the prefix check today; with the helper it becomes ws://192.168.1.5:18789 and is stored in that form. With a TLS mode selected, the same text becomes wss://192.168.1.5:18789. An address such as wss://host/ comes back unchanged in every mode, so an explicit scheme is never overridden. http://host/ also comes back unchanged and still fails the check.

The risk is accepting mistakes that are refused today. Any text containing ":/" is therefore left alone, which covers a slip like ws:/host as well as foreign schemes. A completed address must also parse as an absolute URI, so "my host" with a space stays as typed and is refused, and an empty box is still refused. The hub and settings windows take the dialog's Result, and they keep getting an address with a scheme. Tests should pin down both completions, the unchanged explicit schemes and the refused forms; they probably need an STA thread, since the helper reads WPF controls.

@@ -709,6 +709,24 @@
 
     // ── Helpers ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// The address box may hold a bare host such as "192.168.1.100:18789". The scheme then follows
+    /// the selected mode: wss:// when its descriptor uses TLS, otherwise ws://. Text that already
+    /// has a scheme, or that cannot be completed to a valid URI, is returned as typed.
+    /// </summary>
+    private string GetWsUrlWithScheme()
+    {
+        var url = WsUrlBox.Text.Trim();
+        // ":/" rather than "://" also leaves a mistyped scheme such as "ws:/host" alone.
+        if (url.Length == 0 || url.Contains(":/", StringComparison.Ordinal))
+            return url;
+
+        var tag = GetSelectedModeTag();
+        bool useTls = ModeDescriptors.FirstOrDefault(m => m.Tag == tag).UseTls;
+        var completed = (useTls ? "wss://" : "ws://") + url;
+        return Uri.TryCreate(completed, UriKind.Absolute, out _) ? completed : url;
+    }
+
     private bool ValidateInput(out string errorMsg)
     {
         // Checks run in a fixed order and return the first failure message. SSH fields are checked
@@ -716,7 +734,7 @@
         if (string.IsNullOrWhiteSpace(LabelBox.Text))
         { errorMsg = "实例标识不能为空"; return false; }
 
-        var url = WsUrlBox.Text.Trim();
+        var url = GetWsUrlWithScheme();
         if (string.IsNullOrEmpty(url) ||
             (!url.StartsWith("ws://", StringComparison.OrdinalIgnoreCase) &&
              !url.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)))
@@ -835,7 +853,7 @@
         {
             // Leaving tunnel mode drops any SSH settings from the config.
             cfg.SshConfig = null;
-            cfg.WsUrl     = WsUrlBox.Text.Trim();
+            cfg.WsUrl     = GetWsUrlWithScheme();
             cfg.Description = string.IsNullOrWhiteSpace(DescBox.Text) ? null : DescBox.Text.Trim();
         }
 
